On the avatar body page, one press moves height or build by a fixed amount. Once a level has been clamped at the bottom, stepping back up passes over the middle value. A loaded level can be lost in the same way, so a player who is only experimenting may be unable to get back to the body they came in with.

Please let a press that would pass over the middle, or over the level the caller last set, stop on that value instead. All other presses, the limits and the load and save calls should behave as they do now.

Each press takes the current level, adds diff, which is plus or minus LEVEL_STEP, and clamps the result between 0 and LEVEL_MAX. That is the whole rule today. It has no idea that some levels matter more than others, and at least two do: the middle, which Init gives to both rows, and whatever level the caller hands in through SetHeightLevel or SetBuildLevel.

The trouble comes from the clamp. While no limit is hit, equal steps down and up cancel out and every visited level can be reached again. When the clamp cuts a step short, the levels reachable afterwards are counted from the limit instead of from where the player began. The comment in Update shows such a short step: 5 would become -3 and ends at 0, and the next press up gives 8, not 5.

With the range 0 to 127, a middle of 63 and a step of 8, the default body shows this clearly. Going down from 63 gives 55, 47, 39, 31, 23, 15 and 7, and the eighth press is cut to 0. Going up from there gives 8, 16, 24, 32, 40, 48, 56 and then 64. The player sees 56 and 64 but never 63. The top limit happens to be harmless for this start, since 63 plus eight steps is exactly 127, so the way back down from the top does pass through 63.

A level set by the caller fares worse, because nothing ties it to either limit. Take 50. Down it goes through 42, 34, 26, 18, 10 and 2 to 0, and back up it goes through 48 straight to 56. The scene holds an AvatarEditBody and calls both setters and both getters, so the level set is probably the one the avatar was saved with. Losing it means the player cannot undo an experiment with the step buttons alone, and for 50 even going to the top limit does not help, since the way down from there goes from 55 straight to 47.

I want the step itself to respect those two values: if a press would carry the level past one of them, it stops there, and the next press continues from that point with a full step. In the first example 56 then goes to 63 and on to 71. In the second, 48 goes to 50, then 58, then 63 because 66 would pass the middle, then 71. No new control is needed, and the player finds the value simply by walking towards it.

I considered a reset button. It would need another entry among the button ids, a place in the layout and most likely a new message for its label, which cannot be settled in this class alone. A step of 1 would make every level reachable but would turn a trip across the range into 127 presses. Snapping all levels to multiples of 8 is worse still, since it would alter a loaded level the first time the player touches it and would never offer 63 at all.

For the caller's level I need to remember something the class does not hold at present, because levels_ is overwritten by each press. A second two-element array, startLevels_, indexed like levels_, is enough. It has to be written wherever a level arrives from outside and never by a press, so I route Init and both public setters through one private SetLevel. That method clamps first and copies the clamped value, so a caller passing 200 gets 127 as both the level and the remembered value, and the remembered value is always one the buttons may legally show.

The step rule becomes StepLevel, which clamps exactly as now and then asks StopAtMark about each of the two values. StopAtMark uses strict comparisons on both sides. A mark equal to the present level must not count, otherwise a press on 63 would stay on 63 forever. A mark equal to the target needs no treatment, because the step already lands there. That also covers a remembered level of 0 or 127: the clamp delivers it without help.

Two marks can lie inside one step. With a remembered level of 60 and a present level of 56, a press up aims at 64. The middle shortens that to 63, and 60 then lies strictly between 56 and 63, so the result is 60. Checking in the other order gives 60 first, and 63 is no longer in the way. Each check can only shorten the step, so the nearer mark wins either way. The following presses give 63 and 71. Some steps become small, here 3, but that is the price of making both values reachable and I think it reads naturally.

When the caller has set nothing, Init leaves both marks on the middle and the second check has no further effect. If the caller does set a level, the latest call decides which value is remembered. I assume the setters are called when the page is loaded and not in the middle of editing; that still has to be checked in the scene, since a call halfway through would move the remembered value to the level passed then. It would not break stepping, only forget the earlier level.

Callers keep the same method names and signatures. A getter called straight after a setter returns the clamped argument, as it does now, because SetLevel stores the same clamped value in levels_. What the scene can notice is that after a press the level may have moved by less than 8 without being at a limit. The results are still integers from 0 to LEVEL_MAX, so I expect nothing that stores them to need a change.

Two comments become untrue and have to follow. The header says presses become changes of plus or minus LEVEL_STEP, which is no longer the full story, and it should also say that the setters decide one of the stopping points. The example about 5 and -3 in Update holds only when no mark lies between 0 and 5, so it needs that qualification. The sound, the clearing of decisions before the step and the caption comparison after it stay where they are, and the caption shows a shortened step because it simply compares levels.

A test should drive presses through the usual button decisions and pin the sequences down: from the default to 0 and back up through 56, 63 and 71; from a set level of 50 to 0 and back up through 48, 50, 58 and 63. It should also cover the downward direction, where 71 after 50 was set goes to 63, then 55, then 50, then 42. The case with 60 and 56 guards the rule about the nearer mark. Last, the two rows must be independent: setting height to 50 must not make build stop at 50.

@@ -1,9 +1,12 @@
 /*
  * Holds two clamped levels, height at index 0 and build at index 1, and turns presses of the step
- * buttons into changes of plus or minus LEVEL_STEP. Update runs once per frame. It reads the step
- * buttons and rewrites a value caption only when that level differs from the one last shown. Then
- * the base class lays out every button and clears decisions. The Set and Get methods let the
- * caller load and save the levels, and the captions catch up on the next Update.
+ * buttons into changes of plus or minus LEVEL_STEP (8). A step is shorter when it meets a limit of
+ * the range (0..127), the middle (63) or the start level, which is the level the caller last set.
+ * It then stops on that value, so the middle and the start level can always be reached again.
+ * Update runs once per frame. It reads the step buttons and rewrites a value caption only when
+ * that level differs from the one last shown. Then the base class lays out every button and clears
+ * decisions. The Set and Get methods let the caller load and save the levels, and the captions
+ * catch up on the next Update. Each Set also renews the start level of its row.
  */
 using UnityEngine;
 
@@ -45,6 +48,11 @@
 		/// -1 never equals a clamped level, so the first Update always writes both captions.
 		/// </summary>
 		private int[] dispLevels_ = { -1, -1 };
+		/// <summary>
+		/// Start level of each row, indexed like levels_. It is the middle after Init and then the
+		/// level the caller last set. The step buttons never change it.
+		/// </summary>
+		private int[] startLevels_ = new int[ 2 ];
 
 
 		//========================================================================
@@ -54,7 +62,8 @@
 		{
 			isDisp_ = false;
 			isOperate_ = true;
-			levels_[ 0 ] = levels_[ 1 ] = (int)AFLDef.BodyHeight_Med;
+			SetLevel( 0, (int)AFLDef.BodyHeight_Med );
+			SetLevel( 1, (int)AFLDef.BodyHeight_Med );
 			for( int i = 0; i < 2; ++i )
 			{
 				float y = 0.15f - 0.16f * i;
@@ -85,7 +94,8 @@
 			for( int i = 0; i < 2; ++i )
 			{
 				// Row i uses buttons 2i and 2i+1. Prev is tested first, so it wins if both fire in
-				// one frame. Example: a level of 5 after prev would be -3 and is clamped to 0.
+				// one frame. Example: a level of 5 after prev would be -3 and is clamped to 0, or
+				// stops earlier if the start level lies in between.
 				int diff = IsEditButtonDecide( (int)BTN_ID.HEIGHT_PREV + i * 2 )? -LEVEL_STEP :
 						   IsEditButtonDecide( (int)BTN_ID.HEIGHT_NEXT + i * 2 )? LEVEL_STEP : 0;
 				if( diff != 0 )
@@ -94,7 +104,7 @@
 					// press again.
 					ResetEditButtons();
 					SoundManager.Play( "KET01" );
-					levels_[ i ] = Mathf.Clamp( levels_[ i ] + diff, 0, LEVEL_MAX );
+					levels_[ i ] = StepLevel( i, diff );
 				}
 				if( dispLevels_[ i ] != levels_[ i ] )
 				{
@@ -104,6 +114,43 @@
 				}
 			}
 			UpdateEditButtons();
+		}
+
+		/// <summary>
+		/// Returns the level that one press gives for the row. A step that would pass over the
+		/// middle or the start level stops there, and the next press goes on from that value.
+		/// Example: coming up from 0 the levels are 8, 16, ... 56, then 63 and not 64, then 71.
+		/// </summary>
+		private int StepLevel( int index, int diff )
+		{
+			int from = levels_[ index ];
+			int to = Mathf.Clamp( from + diff, 0, LEVEL_MAX );
+			// Each check can only shorten the step. If both values lie in the way, the nearer one
+			// wins whatever the order of the checks.
+			to = StopAtMark( from, to, (int)AFLDef.BodyHeight_Med );
+			to = StopAtMark( from, to, startLevels_[ index ] );
+			return to;
+		}
+
+		/// <summary>
+		/// Returns mark if it lies strictly between from and to, in either direction, else to.
+		/// </summary>
+		private static int StopAtMark( int from, int to, int mark )
+		{
+			// A mark equal to from must not count, or a press on it would never leave it.
+			bool isPassedUp = from < mark && mark < to;
+			bool isPassedDown = to < mark && mark < from;
+			return ( isPassedUp || isPassedDown )? mark : to;
+		}
+
+		/// <summary>
+		/// Takes a level from outside the step buttons. The clamped value becomes both the present
+		/// level and the start level of the row.
+		/// </summary>
+		private void SetLevel( int index, int level )
+		{
+			levels_[ index ] = Mathf.Clamp( level, 0, LEVEL_MAX );
+			startLevels_[ index ] = levels_[ index ];
 		}
 
 
@@ -117,7 +164,7 @@
 
 		public void SetHeightLevel( int level )
 		{
-			levels_[ 0 ] = Mathf.Clamp( level, 0, LEVEL_MAX );
+			SetLevel( 0, level );
 		}
 		public int GetHeightLevel()
 		{
@@ -126,7 +173,7 @@
 
 		public void SetBuildLevel( int level )
 		{
-			levels_[ 1 ] = Mathf.Clamp( level, 0, LEVEL_MAX );
+			SetLevel( 1, level );
 		}
 		public int GetBuildLevel()
 		{
